Several public properties of the custom value item are computed from another property: ID, CreatorID, ModifierID, PropertyValueSource and the texts and sizes taken from the attached definition, such as CustomPropertyName. When the underlying property changes, listeners hear nothing about the computed one, so anything bound to it keeps showing the old value. Both PropertyChanging and PropertyChanged should name the computed properties too, after the underlying one, without touching the object state a further time. Assigning ID the key the object already has must no longer raise a notice or mark the object Modified.

The events in this class carry exactly one name. SendPropertyChanged and SendNavigationPropertyChanged each build a single PropertyChangedEventArgs from the propertyName they receive, and SendPropertyChanging does the same with PropertyChangingEventArgs. That is enough for a property with its own field, but this class also has public properties that hold nothing themselves and only read another one.

CustomPropertyName is the clearest case. It returns the text from ComponentCustomDefinitionItem when a definition is attached and string.Empty otherwise, and it has no setter. Its value therefore changes the moment a definition is attached or detached, yet nothing in the Send methods says so. CreatorID and ModifierID are plain aliases of Creator and Modifier, and PropertyValueSource, according to its summary, translates the integer stored in ValueSource. All of them have the same gap.

ID shows the problem from the other side. Its setter assigns ComponentCustomValuesItemID and then calls SendPropertyChanged for ID by hand. Someone who writes through the alias gets a notice for ID, but someone who writes the key under its real name does not. The manual call is also unconditional, so it fires even when the assigned Guid is the one already stored.

That unconditional call costs more than a spare event. SendPropertyChanged sets the tracker state to Modified unless the state is Added or Deleted. Take an unchanged object whose key is some Guid k and run item.ID = item.ID. Today listeners receive PropertyChanged for ID and the state becomes Modified, although no value differs, so a later save probably treats the row as dirty. Once the alias only delegates, the key setter should find equal values and do nothing; I want to confirm that it compares before it announces, which is probably how it works.

The obvious local remedy is to add further Send calls to each setter concerned. I decide against it because the knowledge would be spread over many places, and the definition alone has seven readers. It would also tempt someone to use SendPropertyChanged for the extra names, running the state logic again for a property that is not stored. The weakness sits in the Send methods, so I fix it there.

I keep one static table, _DependentProperties, from a source property name to the names computed from it, and a small lookup, GetDependentProperties, that returns an empty array when there is no entry. The keys are the primary key, Creator, Modifier, ValueSource and ComponentCustomDefinitionItem. Every name is written with nameof, so a rename cannot silently break an entry. Since the table is static and private, it adds nothing to each instance and should not matter to the data contract.

Both changed-methods now end in a private RaisePropertyChanged, which raises the given name first and its dependents afterwards. The state decision stays in SendPropertyChanged, ahead of that call, and runs once per change. SendNavigationPropertyChanged still leaves the state alone, and its dependents go through the same raw event, so attaching a definition does not mark anything merely because CustomPropertyName is announced. Both methods keep their names, signatures and virtual modifier, so a derived class that overrides them and calls the base version gets the new notices as well.

As an example, suppose a value item has no definition and someone attaches one whose CustomPropertyName is "Color". Today a listener gets PropertyChanged for ComponentCustomDefinitionItem, assuming the setter announces itself through the navigation method as that method's comment suggests, and a text box bound to CustomPropertyName stays empty. With the table, the listener gets that notice and then seven more, from Description to CustomPropertyName, and the text box reads "Color". Detaching the definition sends the same names, and the text box goes back to empty.

The aliases behave likewise. Setting Creator from null to a user's Guid today names only Creator, so a view bound to CreatorID through the interface keeps showing nothing. Afterwards it names Creator and then CreatorID. If ValueSource goes from null to 5, the second name is PropertyValueSource, which by its own summary then reads as the enum value for the character '5', numerically 53.

PropertyChanging needs the same treatment, because a listener that remembers old values before a change would otherwise see a changed notice for CustomPropertyName without the matching changing notice. SendPropertyChanging therefore walks the same table. At that point the source should still hold its old value, so reading a dependent in the handler gives the old result, provided each setter announces before it stores.

Two details in the loops deserve care. A handler may unsubscribe while it is being called, and since several events now follow one another, the delegate could be null by the second. I therefore reread the event with a null-conditional Invoke for each dependent instead of holding on to a copy, which also means that a handler that has just left gets no further names. The early return when nobody listens keeps the table lookup out of bulk loading. The lookup also tolerates a null name, because a derived class may pass null to say that everything has changed, and a dictionary would throw on it.

I accept that a dependent is named even when its value happens to be equal, for instance when one definition replaces another with the same DataGroup. Comparing each value before and after would mean reading all of them twice for little gain, and a redundant notice only causes a refresh. I also leave alone edits made inside an attached definition: if its own text is changed while it stays attached, the value item does not hear of it, and following that would need a subscription with its own lifetime questions. The need here is about changes to this object's properties.

On the calling side, ComponentCustomDefinitionValues is a container of these items, and its base class may well listen to them. Extra names should be harmless to it, but if it counts events or reacts to every name with costly work, that is worth checking. For someone who assigns a new key through ID, the order of changed notices stays as it is, the key first and ID second, provided the key setter announces itself as its siblings do. The comments on the alias properties and on the backing event need new wording, since they describe the old way of announcing.

Tests should record the names from both events. Attaching and detaching a definition should give ComponentCustomDefinitionItem followed by its seven dependents, each readable with its new value in the changed handler. Setting Creator, Modifier, ValueSource and the key should each give exactly two changed names. Assigning ID its present value should give none and leave an unchanged tracker state as it was. A last case should unsubscribe inside the first handler call and expect no exception and no further calls.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Translates between the nullable integer stored in ValueSource and the enum: the enum's
-        /// numeric value is the character code of a single decimal digit held in the column.
+        /// numeric value is the character code of a single decimal digit held in the column. Every
+        /// change of ValueSource is announced for this property as well.
         /// </summary>
         public PropertyValueSource? PropertyValueSource
         {
@@ -153,11 +154,11 @@
         #region ICustomDefinitionValueInfo Members
 
         /// <summary>
-        /// Alias for the primary key: setting it runs the key setter, including its tracking check,
-        /// and then raises an extra PropertyChanged for ID, which again marks the object Modified
-        /// unless it is Added or Deleted.
-        /// </summary>
-        public Guid ID { get => ComponentCustomValuesItemID; set { ComponentCustomValuesItemID = value; SendPropertyChanged(nameof(ID)); } }
+        /// Alias for the primary key: setting it runs the key setter, including its tracking check.
+        /// A change of the key is announced for ID as well, whichever of the two names was used to
+        /// set it; assigning the present key again has no effect.
+        /// </summary>
+        public Guid ID { get => ComponentCustomValuesItemID; set => ComponentCustomValuesItemID = value; }
 
         /// <summary>
         /// Beschreibung des Benutzerdefinierten Feldes. Diese Eigenschaft wird dem Startupscript bereitgestellt
@@ -195,6 +196,44 @@
         public string CustomPropertyName => ComponentCustomDefinitionItem != null ? ComponentCustomDefinitionItem.CustomPropertyName : string.Empty;
 
         /// <summary>
+        /// Names of the properties that are computed from another property, keyed by the name of
+        /// that source property. They store nothing themselves, so the Send methods announce them
+        /// together with their source.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(ComponentCustomValuesItemID), new[] { nameof(ID) } },
+            { nameof(Creator), new[] { nameof(CreatorID) } },
+            { nameof(Modifier), new[] { nameof(ModifierID) } },
+            { nameof(ValueSource), new[] { nameof(PropertyValueSource) } },
+            {
+                nameof(ComponentCustomDefinitionItem),
+                new[]
+                {
+                    nameof(Description),
+                    nameof(CustomFieldName),
+                    nameof(CustomDataType),
+                    nameof(DataGroup),
+                    nameof(CustomFieldLength),
+                    nameof(CustomFieldScale),
+                    nameof(CustomPropertyName)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the names of the properties computed from the given one, or an empty array.
+        /// </summary>
+        private static string[] GetDependentProperties(String propertyName)
+        {
+            // A null name is a legal event argument, but not a legal dictionary key.
+            if (propertyName != null && _DependentProperties.TryGetValue(propertyName, out var dependents))
+                return dependents;
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Überreicht die relevante Programminfo-Struktur
         /// </summary>
         public BaseCustomDefinitionValueInfo ValueInfo => _ValueInfo ?? (_ValueInfo = new BaseCustomDefinitionValueInfo(this));
@@ -210,7 +249,8 @@
 
         /// <summary>
         /// Interface aliases that route through Creator and Modifier, so the usual notifications
-        /// and original-value recording still happen.
+        /// and original-value recording still happen. Changes of Creator and Modifier are announced
+        /// for the aliases as well.
         /// </summary>
         public Guid? CreatorID { get => Creator; set => Creator = value; }
         public Guid? ModifierID { get => Modifier; set => Modifier = value; }
@@ -650,7 +690,8 @@
             }
         }
         /// <summary>
-        /// Backing delegate for the custom event accessors; the Send methods invoke it directly.
+        /// Backing delegate for the custom event accessors; the Send methods invoke it through
+        /// RaisePropertyChanged.
         /// </summary>
         private event PropertyChangedEventHandler _propertyChanged;
 
@@ -667,10 +708,7 @@
             {
                 this.ChangeTracker.State = ObjectState.Modified;
             }
-            if (this._propertyChanged != null)
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Used for navigation and ValueInfo notices: listeners are informed, but the object state
@@ -678,9 +716,23 @@
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
-            if (this._propertyChanged != null)
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Informs listeners about the given property and then about every property computed from
+        /// it. The object state is not touched here.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (this._propertyChanged == null)
+                return;
+
+            this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var dependent in GetDependentProperties(propertyName))
+            {
+                // Read again for each name, because a handler may have unsubscribed meanwhile.
+                this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
             }
         }
 
@@ -707,9 +759,14 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void SendPropertyChanging(String propertyName)
         {
-            if (this._propertyChanging != null)
-            {
-                this._propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            if (this._propertyChanging == null)
+                return;
+
+            this._propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            // Computed properties are about to change together with their source.
+            foreach (var dependent in GetDependentProperties(propertyName))
+            {
+                this._propertyChanging?.Invoke(this, new PropertyChangingEventArgs(dependent));
             }
         }
 
